The dashboard endpoint that returns values with units converts a reading only when the conversion table holds an entry from the parameter's own unit to the dashboard's unit. If only the opposite direction is stored, the reading comes back unconverted, even though a plain rate works equally well both ways. Such readings should come back in the dashboard's unit. Entries for the needed direction must keep priority and give the same results as today. Opposite entries that hold an expression, or a rate of zero, should still leave the value unconverted.

The summary of this endpoint promises that each device parameter value is converted from the parameter's own unit into the unit set on the dashboard link. The code keeps that promise for one direction only. Both lookups in UomConversions, one for the rate and one for the expression, filter on FromUomId equal to the parameter's unit and ToUomId equal to the dashboard's unit. If the table describes the same pair the other way round, both lookups return null, neither branch runs, and objectValue keeps the stored number.

That result is worse than a missing value, because it looks valid. Take a stored reading of 2500, with no row for the needed direction and a row for the opposite direction with a rate of 1000. Under the present lines the endpoint works with 2500, a number in the wrong unit, and nothing tells the client that no conversion took place. The information needed for the right answer is already in the table: a rate of 1000 in one direction means dividing by 1000 in the other, so the reading should be 2.5.

I add a third branch after the two existing ones, taken only when both the direct rate and the direct expression are null. It queries the swapped unit pair and, if it finds a usable rate, divides the value by it. Putting it last keeps the priority clear: whatever is configured for the needed direction decides first. A value of 25 with a direct rate of 1.8 still becomes 45, because the first branch is untouched. With 45 in hand and only the opposite row at 1.8, the new branch gives 25, where today 45 comes back unchanged.

An alternative is to widen the two existing lookups so that they match either direction at once. I don't like that: the code would then have to remember which direction the row came from before choosing between multiplying and dividing, and a table holding both directions could answer with either one. Asking people to enter every pair twice needs no code, but it leaves the silent wrong value in place for each forgotten row.

Expressions are a different matter. They are free text with an @Value placeholder, evaluated through DataTable.Compute, and nothing here can turn such a formula round in general. So the swapped lookup accepts only rows whose Expression is null. An opposite row holding "@Value * 1.8 + 32" leaves the value as it is today. This also excludes a row with both a rate and an expression, in line with the direct case, where having both set means no conversion.

A rate of zero needs care as well. Dividing a double by zero does not throw in C#; it produces infinity or NaN, which would then travel on into the response. I therefore filter zero and null rates out in the query itself. If only such rows exist, the lookup yields null and the stored value passes through. A direct row in which both fields are empty behaves like an absent row, since the code cannot tell the two apart, and the opposite pair is tried there too.

The cost is one more query, and only for parameters whose units differ and whose direct pair gives neither a rate nor an expression. Parameters that convert today pay nothing extra. Several comments become untrue, though: the one saying that a missing row leaves the value unconverted, and the one saying that two nulls mean it passes through. I correct both, and I mention the opposite direction in the endpoint summary and the description at the top of the file.

Tests should pin down the opposite rate giving 2.5 for 2500, and a direct rate winning when both directions exist with rates that are not exact inverses. They should also cover an opposite expression, an opposite rate of zero and an empty table, all returning the stored number. Comparisons need a small tolerance, because dividing by a rate such as 1.8 is floating-point work. Clients will notice changed numbers for pairs stored only the other way round, which is the purpose of the change.

@@ -4,8 +4,9 @@
  * through UserCustomRoleIdsGetService. Both then validate the dashboard id and load the dashboard
  * through the shared EF context. For each linked device parameter and device custom parameter they
  * query the MongoDB collections CurrentValueCollection and CustomParameterCurrentCollection. The
- * first endpoint converts device parameter values into the unit chosen on the dashboard and
- * returns typed lists; the second returns unconverted string values keyed by parameter id.
+ * first endpoint converts device parameter values into the unit chosen on the dashboard, falling
+ * back to the inverse of a rate stored for the opposite direction, and returns typed lists; the
+ * second returns unconverted string values keyed by parameter id.
  */
 using System.Data;
 using FluentValidation;
@@ -31,7 +32,9 @@
         /// <summary>
         /// Returns current values with unit details, converting each device parameter value from
         /// its parameter's own unit into the unit set on the dashboard link, through a row in
-        /// UomConversions.
+        /// UomConversions. When that direction has neither a rate nor an expression, a plain rate
+        /// stored for the opposite direction is inverted; without one, the value stays
+        /// unconverted.
         /// </summary>
         [HttpGet]
         [Route("GetProcessDashboardDataWithUoms/{Id}")]
@@ -126,14 +129,13 @@
                             {
                                 // The rate and the expression come from two separate queries on
                                 // the same unit pair; with no matching row both are null and the
-                                // value is left unconverted.
+                                // opposite unit pair is tried in the last branch.
                                 var objectrate = context.UomConversions.Where(x => x.FromUomId == FromUom.Id && x.ToUomId == ToUom.Id).Select(x => x.ConversionRate).FirstOrDefault();
                                 var objectconversionRule = context.UomConversions.Where(x => x.FromUomId == FromUom.Id && x.ToUomId == ToUom.Id).Select(x => x.Expression).FirstOrDefault();
 
-                                // Exactly one of rate or expression must be set for a conversion
-                                // to happen; if both are set or both are null, the value passes
-                                // through unchanged. Example: a value of 25 with rate 1.8 becomes
-                                // 45.
+                                // Exactly one of rate or expression must be set for the direct
+                                // pair to be used; if both are set, the value passes through
+                                // unchanged. Example: a value of 25 with rate 1.8 becomes 45.
                                 if (objectrate != null && objectconversionRule == null)
                                 {
                                     // If rate is not null, use it for conversion
@@ -158,6 +160,26 @@
                                     // An expression that Compute cannot parse throws, which aborts
                                     // the whole request through the catch block.
                                     objectValue = result;
+                                }
+                                else if (objectrate == null && objectconversionRule == null)
+                                {
+                                    // Nothing is stored for the needed direction, so look for a
+                                    // plain rate in the opposite one. Expressions cannot be
+                                    // inverted in general and a zero rate cannot be divided by,
+                                    // so such rows are skipped.
+                                    var reverseRate = context.UomConversions
+                                        .Where(x => x.FromUomId == ToUom.Id && x.ToUomId == FromUom.Id)
+                                        .Where(x => x.Expression == null && x.ConversionRate != null && x.ConversionRate != 0)
+                                        .Select(x => x.ConversionRate)
+                                        .FirstOrDefault();
+
+                                    // Example: a value of 2500 with an opposite rate of 1000
+                                    // becomes 2.5. With no usable row the value is left
+                                    // unconverted.
+                                    if (reverseRate != null)
+                                    {
+                                        objectValue = objectValue / reverseRate;
+                                    }
                                 }
                             }
                             //End Uom Conversion
